The pre-match tests repeat the same setup and lookups almost word for word. The arena entry with every unit unlocked is written out in two tests, and text labels and menu waits are each read with the same long expression. Team checks are uneven: some compare the model with the screen and some check only the model, so a replace or a no-op pick could leave the buttons out of step unnoticed. The tests should read as the scenarios they describe, with the shared steps written once and every team check covering both the model and the screen.

The tests share a small set of steps, and each step is spelled out in full wherever it is used. The first two tests begin with the same three lines: EnterPastTutorial, setting ConfigManager.I.appConfig.allUnlocked to true, and OpenPreMatch("ArenaButton"). The third test uses the same entry without the unlock. Only the first copy carries the comment explaining why the unlock is there, that a new guest owns only its three team units. The second copy sets the flag with no explanation.

Reading a label follows the same pattern. The combat title, the difficulty text inside the cycling lambda and the challenge screen title are all read with Host.Find(path).GetComponent<UnityEngine.UI.Text>().text. The generic call and the namespace take up most of each line, and the path, which is the part that matters, gets lost in it. Waiting for a menu is also repeated as TestGame.RunUntil(() => TestGame.IsMenu(X), 5, "...") for the collection item, the main menu and the battle screen. Every copy uses the same five-second limit and differs only in the menu and its description.

The weakest spot is the team checks. The file header says that Team reads the model and TeamShown reads the buttons on screen, so comparing the two checks the screen against the model. The tests apply that comparison unevenly. After the swap in the first test and after the Ossa use in the second, the expected array is compared with Team() and then Team() is compared with TeamShown(). After the Gredd replace in the first test and after the Koga pick in the second, only Team() is checked. A replace that updates the model but leaves the buttons stale would pass in those two places.

I want one helper that takes the expected keys, checks them against the model, and then checks the model against the screen. With that, every team check covers both sides and the pairs of asserts collapse into one call. This tightens two checks and loosens none. The swap and the Ossa case keep exactly the asserts they have now. The Gredd and Koga cases gain the screen comparison.

Here is an example. After the Gredd replace, the present lines require Team() to be Gredd, Koga, Zefyr and say nothing about TeamShown(). With the helper, Team() must still be Gredd, Koga, Zefyr, and TeamShown() must equal it as well. After the Koga pick, Team() must stay Karak, Koga, Ossa, and the buttons must now show Karak, Koga, Ossa too. The test already compares the buttons with the model after the swap, which means the pre-match team view follows changes made in the modal. So the tightened checks should hold wherever the model is right.

I keep the last comparison in the second test as it is, a bare Assert.Equal(Team(), TeamShown()). That check is about the offline reopen showing whatever team fights. The comment there talks about the team that fights, not a fixed list of keys. Pinning it to Karak, Koga, Ossa would assert something the test does not claim now. That would be a change of meaning, not a refactor, so Team and TeamShown stay as they are and this assert keeps using them directly.

For the entry, I add a helper that takes a bool saying whether to unlock everything. It calls EnterPastTutorial, sets allUnlocked only when asked, and opens the arena pre-match. The first two tests pass true and the third passes false. With false the flag is not touched at all, which matches the third test today, since it never assigns it. The comment about the guest owning only its three team units moves into the helper's doc comment, where both unlocking callers can see it.

I considered making the third test call EnterPastTutorial and OpenPreMatch directly and giving only the unlocking tests a helper. But the third test also enters the arena from the main menu, and one entry point with a clear flag reads better than two near-identical helpers. The fourth test opens the training pre-match after changing the profile in between, so it keeps its own calls.

The label helper takes a path and returns the text of its Text component. The three readings become TextOf("PreMatch/ChallengeTitle/Text"), TextOf("Difficulty/textUI") and TextOf("ChallengeScreen/ChallengeTitle/Text"). The values compared stay the same: "Combat", "Challenge 1" and the "Difficulty : ..." strings joined after the difficulty in the lambda. For example, the first CycleRight still produces "Hard Difficulty : Hard". The lookup still fails loudly on a null Host.Find, as the inline expression does.

The menu-wait helper takes the menu type and the description and keeps the five-second limit that every present copy uses. The pre-match wait inside OpenPreMatch is different: it has a 30-second limit and also waits for the loading modal to close. It stays its own method. The second test's TestGame.RunUntilMainMenu is a different call from the program's test host, so I leave it alone as well.

I also looked at the culture swap in the third test. Pulling it into a helper that takes an action would mean re-indenting the whole test body and adding a System import. That is a large churn for a single use, so the try and finally stay as they are.

The file header has to change with the helpers. It currently ends with the description of Team, TeamShown, ClickSlot and ClickListUnit. I add a sentence saying that AssertTeam compares the expected keys with the model and the model with the screen, so every team check covers the screen. That keeps the header true about what a reader finds in the helpers.

Nothing outside the file depends on these private static helpers or on the test method names, and the test names stay unchanged. All new helpers are private statics beside the existing ones and use only calls the file already makes: Assert.Equal, TestGame.RunUntil, TestGame.IsMenu, Host.Find, GetComponent and the config and pre-match entry calls. No new using is needed.

After the change, each test should read as its scenario. The first: open the arena with everything unlocked, replace, swap, close, open the info. The second: open, pick, use, refuse a replace, reopen offline. The third: open under a comma culture, check the enemies, cycle the difficulty, come back for a challenge and fight. The fourth is untouched. The behaviours pinned down stay the same, and the two team checks gain the screen comparison the header already promises.

@@ -2,8 +2,9 @@
  * Takes a guest past the tutorial into the pre-match screen and checks team editing, the enemy
  * preview, difficulty cycling and when a challenge replaces a random match. Team reads the player
  * team from the data model and TeamShown reads the keys of the buttons on screen, so comparing the
- * two checks the screen against the model. ClickSlot and ClickListUnit turn a slot number or a
- * unit key into the path of the object to click.
+ * two checks the screen against the model. AssertTeam compares the expected keys with the model
+ * and the model with the screen at once, so every team check also covers the screen. ClickSlot
+ * and ClickListUnit turn a slot number or a unit key into the path of the object to click.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,12 +54,44 @@
 			return UIPreMatch.I.playerTeamUI.Buttons.Select(b => b.Key).ToArray();
 		}
 
+		/// <summary>
+		/// Takes a guest past the tutorial into the arena pre-match. With allUnlocked the guest owns
+		/// every unit, where a new guest owns only its three team units.
+		/// </summary>
+		static void OpenArena(bool allUnlocked)
+		{
+			EnterPastTutorial();
+			if (allUnlocked)
+				ConfigManager.I.appConfig.allUnlocked = true;
+			OpenPreMatch("ArenaButton");
+		}
+
+		/// <summary>Waits for the given menu to become the current one.</summary>
+		static void WaitForMenu(UIMenuType menu, string what)
+		{
+			TestGame.RunUntil(() => TestGame.IsMenu(menu), 5, what);
+		}
+
+		/// <summary>The text of the label at the given path.</summary>
+		static string TextOf(string path)
+		{
+			return Host.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		/// <summary>
+		/// Checks the player team in the data model against the expected keys, and the buttons on
+		/// screen against the model.
+		/// </summary>
+		static void AssertTeam(params string[] expected)
+		{
+			Assert.Equal(expected, Team());
+			Assert.Equal(Team(), TeamShown());
+		}
+
 		[Fact]
 		public void ManageTeamReplacesSwapsShowsInfoAndCloses()
 		{
-			EnterPastTutorial();
-			ConfigManager.I.appConfig.allUnlocked = true;   // a new guest owns only its three team units
-			OpenPreMatch("ArenaButton");
+			OpenArena(true);
 
 			ClickSlot(1);
 			// Tapping a team slot opens the team management modal, and its contextual menu offers
@@ -67,15 +100,14 @@
 			Assert.Null(Host.Find("ContextualMenu/UseButton"));
 			TestGame.Click("ContextualMenu/ReplaceButton");
 			ClickListUnit("Gredd");
-			Assert.Equal(new[] { "Gredd", "Koga", "Zefyr" }, Team());
+			AssertTeam("Gredd", "Koga", "Zefyr");
 
 			ClickSlot(3);
 			TestGame.Click("ContextualMenu/ReplaceButton");
 			// Replace between slots 3 and 1 swaps their units: Gredd, Koga, Zefyr becomes Zefyr,
 			// Koga, Gredd.
 			ClickSlot(1);
-			Assert.Equal(new[] { "Zefyr", "Koga", "Gredd" }, Team());
-			Assert.Equal(Team(), TeamShown());
+			AssertTeam("Zefyr", "Koga", "Gredd");
 
 			TestGame.Click("ManageTeam/CloseButton");
 			Assert.False(UIManager.I.IsAnyModalOpen());
@@ -84,16 +116,14 @@
 
 			ClickSlot(2);
 			TestGame.Click("ContextualMenu/InfoButton");
-			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.CollectionItem), 5, "the unit's info");
+			WaitForMenu(UIMenuType.CollectionItem, "the unit's info");
 			Assert.Equal("Koga", UISession.I.currentSelectedItem.key);
 		}
 
 		[Fact]
 		public void UnitAlreadyInTeamCannotBePickedFromTheList()
 		{
-			EnterPastTutorial();
-			ConfigManager.I.appConfig.allUnlocked = true;
-			OpenPreMatch("ArenaButton");
+			OpenArena(true);
 
 			// A list unit already in the team closes an open menu and opens none itself.
 			ClickSlot(2);
@@ -110,15 +140,14 @@
 			Assert.Null(Host.Find("ContextualMenu/ReplaceButton"));
 			TestGame.Click("ContextualMenu/UseButton");
 			ClickSlot(3);
-			Assert.Equal(new[] { "Karak", "Koga", "Ossa" }, Team());
-			Assert.Equal(Team(), TeamShown());
+			AssertTeam("Karak", "Koga", "Ossa");
 
 			// Nor is it a partner for a replace.
 			ClickSlot(1);
 			TestGame.Click("ContextualMenu/ReplaceButton");
 			// Koga already sits in slot 2, so the team stays unchanged.
 			ClickListUnit("Koga");
-			Assert.Equal(new[] { "Karak", "Koga", "Ossa" }, Team());
+			AssertTeam("Karak", "Koga", "Ossa");
 
 			// Offline, the pre-match opened again shows the team that fights.
 			TestGame.StopServer();
@@ -137,8 +166,7 @@
 			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
 			try
 			{
-				EnterPastTutorial();
-				OpenPreMatch("ArenaButton");
+				OpenArena(false);
 				MatchManager match = DataManager.I.matchManager;
 				Assert.Equal(MatchType.Random, match.MatchConfig.MatchType);
 				var enemies = UIPreMatch.I.enemyTeamUI.Buttons.ToList();
@@ -147,19 +175,19 @@
 				// Enemy cards in a random match hide their level and cannot be tapped.
 				Assert.All(enemies, b => Assert.False(b.Card.levelText.gameObject.activeSelf || b.Card.button.interactable));
 				Assert.Null(Host.Find("PreMatch/EnemyTeam/TeamLevel"));
-				Assert.Equal("Combat", Host.Find("PreMatch/ChallengeTitle/Text").GetComponent<UnityEngine.UI.Text>().text);
+				Assert.Equal("Combat", TextOf("PreMatch/ChallengeTitle/Text"));
 
 				string[] seen = new[] { "CycleRight", "CycleRight", "CycleLeft", "CycleLeft", "CycleLeft" }.Select(button =>
 				{
 					TestGame.Click("PreMatch/Options/Difficulty/" + button);
-					return match.MatchConfig.Difficulty + " " + Host.Find("Difficulty/textUI").GetComponent<UnityEngine.UI.Text>().text;
+					return match.MatchConfig.Difficulty + " " + TextOf("Difficulty/textUI");
 				}).ToArray();
 				// The difficulties form a ring of Easy, Normal and Hard: from Normal, right gives
 				// Hard and then Easy, and left goes back through Hard and Normal to Easy.
 				Assert.Equal(new[] { "Hard Difficulty : Hard", "Easy Difficulty : Easy", "Hard Difficulty : Hard", "Normal Difficulty : Normal", "Easy Difficulty : Easy" }, seen);
 
 				TestGame.Click("PreMatch/BackButton");
-				TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.MainMenu), 5, "the main menu");
+				WaitForMenu(UIMenuType.MainMenu, "the main menu");
 				// Setting the challenge delay to the configured maximum makes the next arena match
 				// a challenge.
 				DataManager.I.GetGameState().profile.challengedelay = ConfigManager.I.appConfig.battlesBeforeChallengeMax;
@@ -169,7 +197,7 @@
 				Assert.Single(UIPreMatch.I.uiMatchDifficulty.onDifficultyChange.GetInvocationList());
 				Assert.Equal(MatchType.Challenge, match.MatchConfig.MatchType);
 				Assert.True(UIManager.I.IsModalOpen(UIMenuType.ChallengeScreen));
-				Assert.Equal("Challenge 1", Host.Find("ChallengeScreen/ChallengeTitle/Text").GetComponent<UnityEngine.UI.Text>().text);
+				Assert.Equal("Challenge 1", TextOf("ChallengeScreen/ChallengeTitle/Text"));
 				Assert.Equal(new[] { "Gredd", "Ossa", "Voidus" }, match.EnemyTeam.Units.Select(u => u.ItemKey));
 				Assert.Null(Host.Find("PreMatch/Options/Difficulty"));
 
@@ -180,7 +208,7 @@
 				Assert.NotNull(Host.Find("PreMatch/EnemyTeam/TeamLevel"));
 				Assert.All(UIPreMatch.I.enemyTeamUI.Buttons, b => Assert.True(b.Card.levelText.gameObject.activeSelf));
 				TestGame.Click("PreMatch/Buttons/FightButton");
-				TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.BattleScreen), 5, "the battle screen");
+				WaitForMenu(UIMenuType.BattleScreen, "the battle screen");
 			}
 			finally
 			{
